When saving the settings fails partway, the settings that were already on disk are lost. The existing configuration file is emptied before anything new is written, so an entry that cannot be serialized or a full disk leaves a broken file behind, and the user's earlier choices are gone at the next start.

A failed save should return false with the reason in strError and leave the previous settings file intact, with no half-written file beside it. File name and format must stay the same. Using a second file in the same folder during a save is fine, even if error messages then mention it.

Save opens its StreamWriter directly on the settings file, with the append argument set to false. That argument empties an existing file the moment the writer is constructed, before Serialize has produced a single character. From then until the writer is closed, the only copy of the user's settings on disk is an empty or partial one. If everything goes well nobody notices, but the method has a catch block precisely because things can go wrong, and by the time that block runs the old content is already gone.

Failure during Serialize is a realistic case. The serializer is built for an untyped ArrayList plus one extra type, PELLERIANameValuePair, and the comment above it says that the pairs fail without that type list. Any other object of an undeclared class in the list fails the same way. A full disk or a network folder that drops out gives the same outcome by another route, at the write or at the flush.

Take a settings file that holds one pair, Location with the value 1, and a list in memory that holds Location with the value 2 followed by a System.Version object. Under the present lines the file is emptied, the serializer throws at the second item, strError receives the message and Save returns false. The finally block then closes the writer, which flushes whatever was buffered, so the file ends up as an XML fragment with no closing root element. Value 1 is lost, and value 2 is not stored in a usable form either. The next Load most likely fails on that fragment, though how the program reacts then still has to be checked.

The cure is to leave the real file alone until a complete replacement exists. I write to a temporary file next to it, close that file, and only then put it in place. With the same input, the serializer still throws and Save still returns false with the message, but the fragment is in the temporary file, which gets deleted. The settings file still says Location is 1.

A simpler option is to serialize into memory and then write the result to the settings file in one go. That covers the unserializable item, but not the full disk, because the target is still emptied before the bytes are safely stored. Copying a finished temporary file over the target has the same weakness. A swap within one folder avoids both, so I prefer File.Replace when the settings file exists and File.Move when it does not, since File.Replace needs an existing destination.

The order inside the try block matters. The writer has to be closed before the swap, both because buffered text must reach the disk and because an open handle blocks the replacement on Windows. Closing there has a second benefit: an error in the final flush lands in the catch block and is reported through strError. At present the only Close sits in finally, outside the reach of that catch, so an exception from it escapes Save altogether.

Cleanup needs some care. The temporary file should go only if this call opened it, and sw being non-null says exactly that; if the constructor throws, there is nothing of ours to delete. The cleanup itself closes the writer again, which is harmless after a successful close, and then deletes the file. Either step can fail on a sick disk, so each has its own catch that stays quiet. The first error is already in strError, and it is the one worth showing.

There is one case where deleting would be wrong. File.Replace without a backup name can, in a rare failure, remove the old file and then be unable to rename the new one. The finished temporary file is then the only copy of the settings. So I record in blnWritten that writing and closing succeeded, and keep a finished file if the settings file no longer exists. If the settings file is still there, for example because it is read-only and the swap is refused, the temporary one is dropped.

I deliberately do not teach Load to pick up such a leftover. The comment there states that a missing file is not an error and keeps the current list, and somebody may delete the file on purpose to start afresh. Load keeps looking at the same path as before; it only gets that path from the same helper as Save, so the two cannot drift apart now that a second name is derived from it.

Nothing about the stored data changes. The same serializer writes the same list through the same StreamWriter constructor, so encoding and XML layout are as before, and the name is still the application name followed by .config. Two things do differ from outside: the account needs the right to create a file in the save folder, and an error about opening the file may name the path ending in .tmp. A stale temporary file from a killed process does no harm, because the next save opens it with append set to false.

Callers keep their view of the method. An existing test fills alValues, updates Location to 2, saves, loads into a fresh object and expects 2 back. On that route the settings file either does not exist yet and is created by the move, or exists and is replaced, and Save returns true both ways. The signature and the use of strError are the same.

A new test should pin down the failure: save a good list, append an object of an undeclared type, save again, and expect false, a non-empty strError, the original file content byte for byte and no .tmp file in the folder. A second one should save twice successfully with different values and read back the later one, since that exercises File.Replace and not just File.Move. A failing first save is worth a third: afterwards neither file should exist.

@@ -101,6 +101,20 @@
 		} //end of SavePath
 
 
+		// Full path of the settings file
+		private string GetFileName()
+		{
+			return strsavepath + @"\" + strapplicationname + ".config";
+		} // end of GetFileName
+
+		// Full path of the file that Save writes first. It is in the same folder as the settings
+		// file, so it can be swapped in without copying.
+		private string GetTempFileName()
+		{
+			return GetFileName() + ".tmp";
+		} // end of GetTempFileName
+
+
 
 		// Wrapper of the Add method
 		public bool Add (PELLERIANameValuePair nv, ref string strError)
@@ -177,10 +191,12 @@
 			return blnFound;
 		} // end of Remove
 
-		// Save the data as an XML file
+		// Save the data as an XML file. An existing file is only replaced once the new one is
+		// complete, so a failed save does not damage the settings already on disk.
 		public bool Save(ref string strError)
 		{
 			bool blnRetvalue=true;
+			bool blnWritten=false;
 			XmlSerializer xsValues = null;
 			StreamWriter sw = null;
 
@@ -193,8 +209,13 @@
 				// items inside the untyped ArrayList; without it, serializing the pairs fails.
 				xsValues = new System.Xml.Serialization.XmlSerializer(typeof(ArrayList), arrTypes);
 				// The stream to write
-				sw = new StreamWriter(strsavepath + @"\" + strapplicationname + ".config",false);
+				sw = new StreamWriter(GetTempFileName(),false);
 				xsValues.Serialize(sw, values);
+				// Close before the swap: this flushes the last data, and an open file cannot be
+				// moved.
+				sw.Close();
+				blnWritten = true;
+				SwapInTempFile();
 			} 
 			catch(System.Exception ex) 
 			{
@@ -203,9 +224,11 @@
 			}
 			finally 
 			{
-				if (sw != null) 
-				{ 
-					sw.Close(); 
+				// A finished temporary file is kept when the settings file is gone, because it is
+				// then the only copy of the settings.
+				if (!blnRetvalue && sw != null && (!blnWritten || File.Exists(GetFileName())))
+				{
+					DiscardTempFile(sw);
 				}
 			}
 			return blnRetvalue;
@@ -222,7 +245,7 @@
 
 			// A missing file is not an error: the method returns true, leaves strError empty and
 			// keeps the current list unchanged.
-			FileInfo fiFileInfo = new FileInfo(strsavepath + @"\" + strapplicationname + ".config");
+			FileInfo fiFileInfo = new FileInfo(GetFileName());
 			if (fiFileInfo.Exists)
 			{
 				try 
@@ -255,6 +278,42 @@
 		} // end of Load
 
 
+		// Put the finished temporary file in the place of the settings file
+		private void SwapInTempFile()
+		{
+			if (File.Exists(GetFileName()))
+			{
+				File.Replace(GetTempFileName(), GetFileName(), null);
+			}
+			else
+			{
+				// File.Replace needs an existing destination
+				File.Move(GetTempFileName(), GetFileName());
+			}
+		} // end of SwapInTempFile
+
+		// Close and delete the temporary file after a failed save. Errors are ignored here,
+		// because the error that made the save fail is the one to report.
+		private void DiscardTempFile(StreamWriter sw)
+		{
+			try
+			{
+				sw.Close();
+			}
+			catch(System.Exception)
+			{
+			}
+
+			try
+			{
+				File.Delete(GetTempFileName());
+			}
+			catch(System.Exception)
+			{
+			}
+		} // end of DiscardTempFile
+
+
 		public string GetValueByKey(string strKey)
 		{
 			// find the selected value
